An account record offers one flag, Dirty, to say that something has changed. A panel whose port was edited looks the same as one whose last communication time was merely recorded. Code holding a link to the panel therefore cannot tell whether that link still matches the account. Please let callers read, through a read-only ConnectionChanged, whether the IP address, port, timeout or encryption settings differ from those last loaded or marked clean. Putting an old value back should count as no change. Dirty itself must keep working exactly as it does today.

The record has a single change flag. Dirty returns m_bDirty, its setter stores whatever the caller passes, and the header comment describes the intended use: test it to decide whether to save, then clear it. That serves saving well, because a save writes the record whatever was edited. It does not serve anyone who needs to know which kind of edit took place.

The need is sharpest for the panel link. The connection code parses IPAddress and PanelPort from the account before it connects, so an open link rests on the values read at that moment. The header comment also says that LastCommunication always raises the flag. Recording a communication time therefore makes an account dirty although nothing about reaching the panel is different, and treating Dirty as a signal to reconnect would probably drop healthy links for no reason.

Two small cases show the gap. Say an account is clean with port "4000". In the first case a caller only assigns LastCommunication; in the second it sets PanelPort to "4001". Today Dirty reads true after both, and there is nothing else to ask. With the new property, Dirty still reads true after both, while ConnectionChanged is false in the first case and true in the second. If the second caller then puts "4000" back, ConnectionChanged returns to false and Dirty stays true.

There are two natural ways to do this. One is a second boolean raised in each relevant setter beside m_bDirty. It is simple, but it scatters the rule over many setters, and it stays raised after a value is put back. The other is to keep a copy of the settings as they stood when the account was last clean and compare on demand. I choose the copies, since the question being asked is whether the values differ, not whether somebody assigned them. The setters then need no attention at all, and any path that alters the fields is covered automatically.

The copies cover six fields: address, port, timeout, TwoFishKey, the encryption type and the encryption key. These are the ones that decide where the panel is reached and how the traffic is protected. I leave ConnectionType out deliberately. The comment on its field says that LoadData never reads it, so there is no stored value to compare with, and a caller that fills it in after loading would make every account look changed.

The copies need a starting point. The constructor gives its fields defaults and ends with m_iConnectionType, so that is the place to take the first copies, once all the defaults are in. A freshly created account then reports no connection change, and setting a port on it reports one until somebody marks it clean. That suits a new account, whose settings have never been saved.

LoadData needs the same step at its very end, after the EntId block. Taking the copies earlier would miss columns read later, and the pass code has to be split into address, port and timeout before those parts are copied. Being last also helps when a load fails: if EntId holds text that Int32.Parse rejects, the exception leaves before the copies are replaced, so a half-loaded record is not declared clean.

One consequence of that placement deserves to be said openly. A load takes whatever the fields hold at its end as clean. A DBNull column leaves its field untouched, as the EntId check shows, so a connection setting edited before a load, with a null column in the row, would survive and be counted as clean. The database manager creates the account it returns, and it probably loads it straight away, so I accept this and do not make loading track each column.

The remaining moment is the Dirty setter. The panel data screen already assigns false to Dirty, and other callers probably do so after saving. If the copies were not refreshed there, ConnectionChanged would stay true for the life of the object unless each caller learned a second call. So clearing Dirty also takes fresh copies. Assigning true must not do that, because a caller raising the flag by hand says nothing about the link, and refreshing then would hide a real port change. It follows that a caller interested in the link has to read ConnectionChanged before it clears Dirty, and the property's comment says so.

Compatibility looks safe. The property has only a getter, so it cannot be set by accident, and Dirty still stores and returns exactly what it is given. The string comparison is the ordinary one, so null and an empty string count as different, which errs towards reporting a change. Nothing about what is read from the row is altered, and no new column is demanded. The cost is six more fields per account, and the string copies are only references. The comment above Dirty also has to mention the extra effect of clearing it, and the header should introduce the new property beside the flag it complements.

Tests should pin the starting state first: a created account gives false. Then each of the six settings should be changed on its own and seen to give true, and put back and seen to give false. An assignment to LastCommunication should leave ConnectionChanged false while Dirty is true. These cases need no database, since Create and the properties are enough.

The rest concerns the two transitions. With the port changed from "4000" to "4001", assigning true to Dirty should keep ConnectionChanged true, and assigning false should bring it to false, after which going back to "4000" counts as a change again. A load test should build a row whose pass code carries an address, a port and a timeout, and check that ConnectionChanged is false straight after LoadData. That last case is what guards the position of the step at the end of the method.

@@ -5,7 +5,8 @@
  * changes, so a caller can test Dirty to decide whether to save and then clear it;
  * LastCommunication always raises it and PanelSource never does. The pass-code string is kept in
  * step with the IP address, panel port and timeout fields: loading splits it and the getter
- * rebuilds it.
+ * rebuilds it. ConnectionChanged answers a narrower question than Dirty: whether the address,
+ * port, timeout or encryption settings differ from those last loaded or marked clean.
  */
 using System;
 using System.Data;
@@ -99,6 +100,17 @@
 		/// LoadData never reads this field either; only the ConnectionType setter changes it.
 		/// </summary>
 		private int			m_iConnectionType;
+		/// <summary>
+		/// Copies of the connection settings as they stood when the account was last created,
+		/// loaded or marked clean. ConnectionChanged compares the current fields with them.
+		/// ConnectionType has no copy, because no column supplies a stored value to compare with.
+		/// </summary>
+		private string		m_sCleanIpAddress;
+		private string		m_sCleanPanelPort;
+		private string		m_sCleanTimeOut;
+		private string		m_sCleanTwoFishKey;
+		private int			m_iCleanEncryptionType;
+		private int			m_iCleanEncryptionKey;
 
 		/// <summary>
 		/// Private so instances come only from Create; every field gets a non-null default so
@@ -148,6 +160,9 @@
 			m_iEncryptionKey		= 0;
 			m_iDatalock				= 0;
 			m_iConnectionType		= 0;
+
+			// The defaults count as clean, so a new account reports no connection change.
+			KeepConnectionSettings();
 		}
 
 		/// <summary>
@@ -329,6 +344,23 @@
 				// EntId is parsed as Int32, unlike the other numeric columns here.
 				m_iEntID				= Int32.Parse(oDataRow["EntId"].ToString());
 			}
+
+			// Must stay last, so the copies hold the loaded values and the split pass code.
+			KeepConnectionSettings();
+		}
+
+		/// <summary>
+		/// Takes the current connection settings as the clean ones that ConnectionChanged compares
+		/// with. Dirty is left as it is.
+		/// </summary>
+		private void KeepConnectionSettings()
+		{
+			m_sCleanIpAddress		= m_sIpAddress;
+			m_sCleanPanelPort		= m_sPanelPort;
+			m_sCleanTimeOut			= m_sTimeOut;
+			m_sCleanTwoFishKey		= m_sTwoFishKey;
+			m_iCleanEncryptionType	= m_iEncryptionType;
+			m_iCleanEncryptionKey	= m_iEncryptionKey;
 		}
 
 		/// <summary>
@@ -734,7 +766,8 @@
 
 		/// <summary>
 		/// Callers clear the flag here, for example after saving. No other member in the class sets
-		/// it to false.
+		/// it to false. Clearing it also makes the current connection settings the ones that
+		/// ConnectionChanged compares with.
 		/// </summary>
 		public bool Dirty
 		{
@@ -745,6 +778,35 @@
 			set
 			{
 				m_bDirty = value;
+				// Raising the flag by hand says nothing about the link, so only clearing it takes
+				// the current connection settings as clean.
+				if(!value)
+				{
+					KeepConnectionSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the address, port, timeout or encryption settings differ from those last
+		/// loaded or marked clean. Putting the old values back makes it false again. Read it
+		/// before clearing Dirty, because clearing Dirty resets it.
+		/// </summary>
+		public bool ConnectionChanged
+		{
+			get
+			{
+				// Where the panel is reached.
+				if(m_sIpAddress != m_sCleanIpAddress
+					|| m_sPanelPort != m_sCleanPanelPort
+					|| m_sTimeOut != m_sCleanTimeOut)
+				{
+					return true;
+				}
+				// How the traffic is encrypted.
+				return m_iEncryptionType != m_iCleanEncryptionType
+					|| m_iEncryptionKey != m_iCleanEncryptionKey
+					|| m_sTwoFishKey != m_sCleanTwoFishKey;
 			}
 		}
 
